The server profile test misreports what a server says about itself. If the serverInfo reply lacks "si_name", "si_version" or "si_map", the dialog does not say it cannot parse the reply. It shows a piece of some unrelated line as the server name, version or map.

The player count is also unreliable. Any line that merely begins with "client" is counted as a player. Short client lines can also hide the line after them.

The test should report "Can't parse server info" whenever an expected key is absent. The player count should equal the number of lines that begin with "client ".

In testRcon, each value is found by taking serverInfo.IndexOf of its key and adding a fixed offset: 10 for "si_name", 12 for "si_version" and 9 for "si_map". The value is then the text from that point to the next newline. When a key is missing, IndexOf returns -1, so the start becomes 9, 11 or 8. Substring then happily reads from near the start of the reply. Nothing throws, so the catch that prints "Can't parse server info" never runs. The user sees a fragment of the first line as if it were the map or version. That is worse than no answer, because this panel exists to show whether the profile points at the right server.

Take a reply that has si_name and si_version but no si_map. Today the map line becomes serverInfo.Substring(8, ...), which runs up to the first newline after index 8: a piece of whatever line comes first. With the change, looking up "si_map" throws. The name, server and version lines already appended stay in place, and "Can't parse server info" follows them. That matches what the catch comment already promises for replies in an unexpected layout.

I want the three lookups to share one rule rather than three copies of an index check. So I am adding a small static readInfoValue(serverInfo, key, skip). It finds the key, throws FormatException when the key is absent, and adds the same skip values as today. It also throws when no newline follows, and otherwise returns the same substring as before. The missing-newline case already threw, through a negative Substring length. The explicit check only makes the failure deliberate, and the outcome is unchanged. A start beyond the end of the text still makes IndexOf throw, which the existing catch (Exception) also handles. The offset comment stays true, because the numbers are unchanged and are now passed as arguments. The catch comment needs a word about the helper. Throwing, instead of returning an empty string, keeps the existing "stop at the first problem" behaviour and needs no new display text.

The player count has a separate flaw. The loop condition checks Contains("\nclient ") with a trailing space. The removal, however, uses IndexOf("\nclient") without the space and deletes 10 characters there.

Suppose some line such as "clientinfo x" comes before the real client lines, as in "\nclientinfo x\nclient 0 A\n". The first pass removes "\nclientinf" and counts it. The second pass removes the real client line and counts it again, giving "2 Player" for one player. Removing 10 characters can also eat into the next line when a client line is short. For example, "\nclient \nclient 1" loses the "\nc" of the second line, so that client is never counted.

The fix is to stop mutating serverInfo. I will search for "\nclient " with its space, count each hit, and resume the search one character past it. For the example above this gives "1 Player". For a normal reply with only real client lines it gives the same count as today. The old loop then removed exactly one real match per pass, and each real client line, with its leading newline, is at least ten characters long.

Nothing outside testRcon changes. SendCommand, the "no server found" branch, the "OK"/"Fail" label and the Load Map button behave as before. The helper is private, so callers see only the corrected display text.

A test should drive testRcon through a fake reply and check three things. A reply missing si_map ends with "Can't parse server info" and shows no map line. A reply with a "clientinfo" line and one "client 0" line shows "1 Player". A complete reply shows the same name, version, map and count as before.

@@ -543,6 +543,23 @@
             buttonLoadValley.Visible = false;
         }
 
+        /// <summary>
+        /// Returns the serverInfo value for a key: the text that starts skip characters after the
+        /// start of the key and runs to the next newline. A missing key or newline throws, so a
+        /// reply in an unexpected layout is reported instead of shown as a wrong value.
+        /// </summary>
+        private static string readInfoValue(string serverInfo, string key, int skip)
+        {
+            int keyIndex = serverInfo.IndexOf(key);
+            if (keyIndex < 0)
+                throw new FormatException("Missing " + key);
+            int start = keyIndex + skip;
+            int end = serverInfo.IndexOf("\n", start);
+            if (end < 0)
+                throw new FormatException("No line end after " + key);
+            return serverInfo.Substring(start, end - start);
+        }
+
         private void buttonTestRcon_Click(object sender, System.EventArgs e)
         {
             testRcon();
@@ -577,13 +594,12 @@
                         buttonLoadValley.Visible = false;
                         // Each offset skips the key plus a few separator characters: "si_name" is
                         // 7 characters plus 3 gives 10, "si_version" 10 plus 2 gives 12, and
-                        // "si_map" 6 plus 3 gives 9. Each value runs to the next newline.
-                        int SubStrIndex = serverInfo.IndexOf("si_name") + 10;
-                        richTextBoxServerInfo.AppendText(serverInfo.Substring(SubStrIndex, serverInfo.IndexOf("\n", SubStrIndex) - SubStrIndex) + "\n");
+                        // "si_map" 6 plus 3 gives 9. Each value runs to the next newline; a
+                        // missing key makes readInfoValue throw instead of reading elsewhere.
+                        richTextBoxServerInfo.AppendText(readInfoValue(serverInfo, "si_name", 10) + "\n");
                         richTextBoxServerInfo.AppendText(serverInfo.Substring(0, serverInfo.IndexOf('\'')).Replace("server", "") + "\n");
 
-                        SubStrIndex = serverInfo.IndexOf("si_version") + 12;
-                        string gameVersion = serverInfo.Substring(SubStrIndex, serverInfo.IndexOf("\n", SubStrIndex) - SubStrIndex).Replace("ETQW", "") + "\n";
+                        string gameVersion = readInfoValue(serverInfo, "si_version", 12).Replace("ETQW", "") + "\n";
                         // The newline appended above keeps this loop from running past the end of
                         // the text.
                         while (gameVersion[0] == ' ')
@@ -592,23 +608,25 @@
                         }
                         richTextBoxServerInfo.AppendText(gameVersion);
 
-                        SubStrIndex = serverInfo.IndexOf("si_map") + 9;
-                        richTextBoxServerInfo.AppendText(serverInfo.Substring(SubStrIndex, serverInfo.IndexOf("\n", SubStrIndex) - SubStrIndex).Replace("maps/", "").Replace(".entities", "") + "\n");
+                        richTextBoxServerInfo.AppendText(readInfoValue(serverInfo, "si_map", 9).Replace("maps/", "").Replace(".entities", "") + "\n");
 
                         int clientCount = 0;
-                        // Each pass removes 10 characters starting at the first "\nclient", so
-                        // that match is gone and every client line is counted once.
-                        while (serverInfo.Contains("\nclient "))
+                        // Only lines that start with "client " are counted; the search moves past
+                        // each match, so every client line is counted once and lines that merely
+                        // start with "client" are skipped.
+                        int clientIndex = serverInfo.IndexOf("\nclient ");
+                        while (clientIndex >= 0)
                         {
-                            serverInfo = serverInfo.Remove(serverInfo.IndexOf("\nclient"), 10);
                             clientCount++;
+                            clientIndex = serverInfo.IndexOf("\nclient ", clientIndex + 1);
                         }
                         richTextBoxServerInfo.AppendText(clientCount.ToString() + " Player");
                     }
                     catch (Exception)
                     {
-                        // A reply in an unexpected layout that makes Substring or indexing throw
-                        // ends here, after any lines already appended.
+                        // A reply in an unexpected layout, with a missing key or anything else
+                        // that makes readInfoValue, Substring or indexing throw, ends here, after
+                        // any lines already appended.
                         richTextBoxServerInfo.AppendText("Can't parse server info");
                     }
                 }
